The receiving terrain keeps only one pending height list between simulation steps. If a second request arrives before the next step, it silently replaces the first. A modified-vertex list followed by a backup list in the same frame means the modified heights are never applied. Its "modified" flag is also overwritten, so the sim's modified list is never reset. Every request made between two steps should be applied at the next post-step, in the order it was made. Requesting the same list twice should apply it only once, and a null request should be ignored instead of failing later in the callback.

Today the receiving component holds a single pending request in three fields: `allowUpdateHeight`, `verticesFromOtherTerrain` and `gotModifiedVertices`. `RequestSetHeightFromOtherTerrain` overwrites all three on every call. `OnPostStepForward` applies whatever list is stored at that moment, calls `syncManager.ResetModifiedVertex()` if the stored flag is true, and then drops the pending state. That works as long as at most one request comes in per step.

The sync manager calls the request method in two ways: once with `terrainSim.modifiedVertices` and `true`, and once with `terrainSim.backUpVertices` and `false`. If both happen before a simulation step, the second call replaces the list reference and resets `gotModifiedVertices` to false. The modified list is then never written into the terrain. Because the flag was lost, `ResetModifiedVertex` is not called either. The sim side probably keeps accumulating those entries and resends them later, but the receiving terrain lags behind in the meantime. The single-slot design is the cause: a later request can only overwrite an earlier one, never add to it.

Here is a concrete case. An entry for x = 5, y = 4 and a height of 10.0 packs as 5 << 20 plus 4 << 10 plus 100, which is 5247076. Suppose list A = [5247076] arrives with `modified = true`, and then list B = [-1] arrives with `modified = false`, both before the step. With the present lines, only B is applied. Its single slot is -1 and is skipped, so nothing changes, and no reset happens. With the new lines, A is applied first and sets vertex (5, 4) to 10.0. B is applied next and changes nothing. Then `ResetModifiedVertex` runs once, because at least one queued request was marked modified.

I am replacing the three fields with a list of small request records, each holding the list reference and its modified flag. The post-step callback walks that list in request order and calls `SetHeightFromVerticesList` for each entry, OR-ing the flags together. It clears the queue and then calls the reset once if any flag was set. If two lists touch the same vertex, the later request wins. A single list already behaves that way: a later entry for the same position overwrites an earlier one.

One alternative the code suggests is to merge incoming lists into one owned list at request time. I am rejecting it because the request method deliberately keeps the sender's list by reference, so edits the sender makes before the next step are still picked up. Copying at request time would lose that. The queue stores references only, so that behaviour survives and the existing comment stays true. Another alternative is to keep the single slot but OR the flag. That would fix the missed reset but still drop the earlier heights, which is the real problem.

Since lists are kept by reference, the same list can be requested twice before one step, for example if the manager sends the modified list on two consecutive frames without a step between them. Applying it twice is harmless but wasteful. More importantly, the second request may carry a different flag. So when a reference is already queued, I do not append it again; I OR the new flag into the existing record. The records are structs, so I copy the record out, update it, and write it back into the list.

The queue is cleared before `ResetModifiedVertex` is called. If the manager reacts to the reset by issuing a fresh request from inside the callback, that request lands in an empty queue and waits for the next step instead of being wiped. The old code had the same ordering hazard in a different form: it cleared `allowUpdateHeight` after the reset, which would have cancelled such a request.

A null list used to set `allowUpdateHeight` and then throw inside `SetHeightFromVerticesList` during the post-step callback, far from the call that caused it. Now a null request is ignored at the point of the request, including its modified flag, so no reset is triggered by it. This is the one difference a caller could notice beyond the fix itself. I also clear the queue in `OnDestroy`, so references to the sender's lists are not kept after the component is gone.

I am adding a read-only count of pending requests. Tests can then check queueing without running a simulation step: the count after one request, after two distinct requests, and after the same list twice. The class summary and the comments in the callback and on `SetHeightFromVerticesList` need rewording, because they describe a single pending request and a flag that no longer exists.

A test should pin down several things. Two different lists requested before one step must both end up in the terrain heights. The reset must run exactly once when any queued request was marked modified, and not at all when none was. Requesting the same list twice must leave a count of one, with the flag kept as true if either call passed true. A null request must leave the count unchanged. After the step the count must be back at zero.

Nothing about the packed format changes. The decoding of x, y and tenths of height stays in `DecompressVertexInfo`, and negative slots are still skipped, so the sim side and any stored lists remain compatible.

@@ -5,18 +5,30 @@
 using Unity.Collections.LowLevel.Unsafe;
 
 /// <summary>
-/// Receiving side of the sync. It applies packed height lists from the sim terrain after a
-/// simulation step.
+/// Receiving side of the sync. It queues packed height lists from the sim terrain and applies
+/// all of them, in request order, after the next simulation step.
 /// </summary>
 public class ModelDeformableTerrainPI : AGXUnity.ScriptComponent
 {
     [SerializeField]
     private AGXDeformableTerrainSyncManager syncManager;
     
-    private bool allowUpdateHeight = false;
+    private struct PendingHeightRequest
+    {
+        public List<int> Vertices;
+        public bool Modified;
+    }
+
     private AGXUnity.Model.DeformableTerrain terrain;
-    private List<int> verticesFromOtherTerrain;
-    private bool gotModifiedVertices;
+
+    // Requests made between two steps. All of them are applied at the next post-step callback,
+    // so a later request no longer replaces an earlier one that has not been applied yet.
+    private readonly List<PendingHeightRequest> pendingRequests = new List<PendingHeightRequest>();
+
+    /// <summary>
+    /// Number of height lists waiting to be applied after the next simulation step.
+    /// </summary>
+    public int PendingRequestCount => pendingRequests.Count;
 
 
     protected override bool Initialize()
@@ -42,23 +54,31 @@
     {
         if (AGXUnity.Simulation.HasInstance)
             AGXUnity.Simulation.Instance.StepCallbacks.SimulationPost -= OnPostStepForward;
+        pendingRequests.Clear();
         base.OnDestroy();
     }
 
     private void OnPostStepForward()
     {
-        if (allowUpdateHeight)
+        if (pendingRequests.Count == 0)
+            return;
+
+        // Deferred to the post-step callback so that heights change between steps, not during
+        // one. The queue is emptied afterwards so each request applies once.
+        bool anyModified = false;
+        for (int i = 0; i < pendingRequests.Count; i++)
         {
-            // Deferred to the post-step callback so that heights change between steps, not during
-            // one. The flag makes each request apply once.
-            SetHeightFromVerticesList(verticesFromOtherTerrain);
-            if (gotModifiedVertices)
-            {
-                // Clearing the sim's modified list after applying prevents resending the same
-                // entries.
-                syncManager.ResetModifiedVertex();
-            }
-            allowUpdateHeight = false;
+            SetHeightFromVerticesList(pendingRequests[i].Vertices);
+            anyModified |= pendingRequests[i].Modified;
+        }
+        // Cleared before the reset so a request issued in response to it waits for the next step.
+        pendingRequests.Clear();
+
+        if (anyModified)
+        {
+            // Clearing the sim's modified list after applying prevents resending the same
+            // entries. It is done once, after every queued list has been applied.
+            syncManager.ResetModifiedVertex();
         }
     }
     
@@ -72,7 +92,8 @@
 
     /// <summary>
     /// Entries decode as x in bits 20–29, y in bits 10–19, and height in tenths in bits 0–9.
-    /// Negative (-1) slots are empty.
+    /// Negative (-1) slots are empty. Queued lists are applied in request order, so a later
+    /// entry for the same vertex wins.
     /// </summary>
     public void SetHeightFromVerticesList(List<int> verticesList)
     {
@@ -90,9 +111,23 @@
     }
 
     public void RequestSetHeightFromOtherTerrain(List<int> verticesCompressed, bool modified) {
-        gotModifiedVertices = modified;
-        allowUpdateHeight = true;
+        if (verticesCompressed == null)
+            return;
+
         // Keeps the sender's list by reference, so edits made before the next step are included.
-        verticesFromOtherTerrain = verticesCompressed;
+        // The same list requested twice is applied once; its modified flag is kept if either
+        // request set it.
+        for (int i = 0; i < pendingRequests.Count; i++)
+        {
+            if (ReferenceEquals(pendingRequests[i].Vertices, verticesCompressed))
+            {
+                PendingHeightRequest existing = pendingRequests[i];
+                existing.Modified |= modified;
+                pendingRequests[i] = existing;
+                return;
+            }
+        }
+
+        pendingRequests.Add(new PendingHeightRequest { Vertices = verticesCompressed, Modified = modified });
     }
 }
